The copy-scene evaluation sync spells out the same two clearing events in both outcomes of its end-of-copy check, and wraps each optional stage flag in two nested conditions. That hides the one real difference between the outcomes and makes the rules harder to read. Simplify this logic so each rule is stated once, with the same events firing in the same order for every message.

When IsEndCopy is present, the handler branches on its value. Both branches begin by firing ClearCopyResultUI and then ClearCopyEvaluation, and the false branch goes on to fire ShowCopySceneContinueWinnerUI. So the clearing does not depend on IsEndCopy at all, yet the code reads as though it does, and a reader has to compare the two branches to find the single event that differs. Anyone who adds another clearing step also has to remember to put it in both places.

Further down, the two optional stage flags share a smaller awkwardness. Each one tests its Specified member in an outer block and its value in an inner if without braces. The comment above them already states the rule as one condition, present and true, so the nesting only spreads one idea over two levels. I want the code to say what the comment says.

For the end-of-copy part I fire the two clearing events unconditionally inside the Specified block, then guard only the continue-winner event with a negated IsEndCopy. For the flags I join each pair with a short-circuit and, so the value is still read only when the flag is present. I considered a small helper that takes the two booleans and an event type, but with only two uses it would hide the event names behind a call and save almost nothing. I also leave the Specified check around the first part as it is, because an absent IsEndCopy must carry on to the evaluation path, which is not the same as a false one.

Taking IsEndCopy present and false, the present lines go to the else branch and fire ClearCopyResultUI, ClearCopyEvaluation and ShowCopySceneContinueWinnerUI. The new lines fire the first two, find the negated test true and fire the third, in the same order. With IsEndCopy true, both versions stop after the two clears. For the flags, take IsUpdateCopySceneStage present and true with IsChangeStage present but false: before and after, UpdateCopySceneStageInfo fires, ChangeCopySceneStageEvent does not, and ShowCopyEvaluation follows. One small shift is that IsEndCopy is now read after the clearing events instead of before them. Those events carry no arguments, so a listener is not handed the message through them, and I expect no listener to alter it.

The surrounding comments stay true: the continue-winner event is still added only when IsEndCopy is false, and an absent flag still behaves like a false one. A test should pin down the exact event sequence for IsEndCopy true and for false, including that nothing from the evaluation path follows. It should also run each stage flag as absent, present and false, and present and true, checking that only the last fires its event and that it does so before ShowCopyEvaluation.

@@ -431,16 +431,10 @@
             // Evaluation or LeftMillSecs.
             if (vMsg.IsEndCopySpecified)
             {
-                if (vMsg.IsEndCopy)
+                CEventManager.Instance.FireEvent(EEventType.ClearCopyResultUI);
+                CEventManager.Instance.FireEvent(EEventType.ClearCopyEvaluation);
+                if (!vMsg.IsEndCopy)
                 {
-                    CEventManager.Instance.FireEvent(EEventType.ClearCopyResultUI);
-
-                    CEventManager.Instance.FireEvent(EEventType.ClearCopyEvaluation);
-                }
-                else
-                {
-                    CEventManager.Instance.FireEvent(EEventType.ClearCopyResultUI);
-                    CEventManager.Instance.FireEvent(EEventType.ClearCopyEvaluation);
                     CEventManager.Instance.FireEvent(EEventType.ShowCopySceneContinueWinnerUI);
                 }
                 return;
@@ -453,16 +447,14 @@
             CEventManager.Instance.FireEvent(EEventType.EvaluationRecord, true);
             // Each optional flag fires its event only when it is both present and true. An absent
             // flag is treated like false.
-            if (vMsg.IsUpdateCopySceneStageSpecified)
-            {
-                if(vMsg.IsUpdateCopySceneStage)
-                    CEventManager.Instance.FireEvent(EEventType.UpdateCopySceneStageInfo);
-            }
-
-            if (vMsg.IsChangeStageSpecified)
-            {
-                if(vMsg.IsChangeStage)
-                    CEventManager.Instance.FireEvent(EEventType.ChangeCopySceneStageEvent);
+            if (vMsg.IsUpdateCopySceneStageSpecified && vMsg.IsUpdateCopySceneStage)
+            {
+                CEventManager.Instance.FireEvent(EEventType.UpdateCopySceneStageInfo);
+            }
+
+            if (vMsg.IsChangeStageSpecified && vMsg.IsChangeStage)
+            {
+                CEventManager.Instance.FireEvent(EEventType.ChangeCopySceneStageEvent);
             }
 
             // Fires last, with the remaining milliseconds, after any stage events above.
